Poison can start with a zero or negative duration, because some setup paths replace only particular values with the default time, and one path applies no default. Any non-positive or unset poison duration should give the default time, so the status lasts as intended.

The duration rules in the setup paths disagree. When hit.stat is nonzero, only a statVal2 of exactly 0 selects GetDefaultTime(), so a negative value goes straight into effectTime. When hit.stat is 0, only a Num1 of exactly -1 selects it, so 0 or any other negative number is kept. The four-argument Setup already treats every non-positive weaponParamStatVal2 as the default time. The three-argument Setup copies effectTime into timer as it stands, and on a new instance that field is 0 unless something has set it.

Take a hit with stat 0 and Num1 of 0. Today effectTime becomes 0, and the poison probably ends almost as soon as it starts. With the wider condition, the same hit gets GetDefaultTime(). A statVal2 of -5 is stored as -5 today and will also become the default. A Num1 of 4 gives 4 both before and after, and the existing markers, 0 for statVal2 and -1 for Num1, still mean the default.

GetEffectTime already applies the non-positive rule, so I widen the two comparisons to match it instead of inventing another marker value. In the three-argument Setup I pass effectTime through GetEffectTime before copying it into timer. Resetting it to the default there unconditionally would be wrong, because the four-argument Setup stores a positive weaponParamStatVal2 first and then relies on this method to keep it. Two comments describe the old behaviour, so they have to change too.

The three-argument Setup still keeps a positive effectTime left by an earlier setup on the same instance, and I leave that alone. Character applies poison through TryAddAilment with a hit, so hits that carry a non-positive duration may now poison for longer, which is the intended difference. Tests should pin down zero, negative and positive values for both hit sources, a direct three-argument call on a new instance, and a four-argument call whose positive duration survives.

@@ -46,12 +46,13 @@
     {
         base.Setup(owner, hit, 23);
         this.statusId = 1;
-        // A nonzero stat selects statVal1 for damage and statVal2 for duration, where 0 means the
-        // default time. Otherwise Num0 and Num1 are used, and Num1 of -1 means the default time.
+        // A nonzero stat selects statVal1 for damage and statVal2 for duration. Otherwise Num0 and
+        // Num1 are used. In both cases a non-positive duration means the default time, the same
+        // rule as in GetEffectTime.
         if (hit.stat != 0)
         {
             this.damageValue = hit.statVal1;
-            if (hit.statVal2 == 0)
+            if (hit.statVal2 <= 0)
             {
                 this.effectTime = base.GetDefaultTime();
             }
@@ -63,7 +64,7 @@
         else
         {
             this.damageValue = hit.Num0;
-            if (hit.Num1 == -1f)
+            if (hit.Num1 <= 0f)
             {
                 this.effectTime = base.GetDefaultTime();
             }
@@ -88,8 +89,8 @@
 
     public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
     {
-        // The three-argument Setup copies effectTime into timer but never sets it itself, so it
-        // has to be set first. A non-positive weaponParamStatVal2 keeps the default time.
+        // The three-argument Setup keeps a positive effectTime and copies it into timer, so
+        // effectTime has to be set first. A non-positive weaponParamStatVal2 keeps the default time.
         this.effectTime = base.GetDefaultTime();
         if (weaponParamStatVal2 > 0)
         {
@@ -107,6 +108,9 @@
         {
             this.damageValue = 1f;
         }
+        // A direct call may come before any duration is set. GetEffectTime then supplies the
+        // default time, and it keeps a positive duration from the four-argument Setup.
+        this.effectTime = this.GetEffectTime();
         this.timer = this.effectTime;
         owner.SetStatusColor(this, Color.magenta);
     }
